An AR payment packet does not show which way the money went. A cash refund comes out with the same kind as a cash payment and with its amount copied as is, and a move out looks like a move in. Anything that totals the packets can therefore count returned money as received. Packets for check, cash, space and transfer refunds, and for moves out, should carry a negative amount, including when the source row already holds one. Kinds, all other payment types and the serialized source row should stay as they are.

The agent turns one cached payment into one AR payment packet, and two fields could tell a reader which way the money went: the kind and the amount. Neither does. The comment above the kind mapping says that a refund variant shares the kind of its base method and that both move directions become one move kind. The comment above the packet says that refund types are not negated, and the packet indeed takes Input.Amount directly. The direction is known from Input.Type and lost on the way out, surviving only inside the serialized source row.

Two inputs show the effect. A Cash row of 250 gives a cash packet with 250, and a CashRefund row of 250 gives a cash packet with 250 as well. A sum over both is 500, although nothing was kept. After the change the first still gives 250 and the second gives -250, so the sum is 0. A MoveOut and a MoveIn of 100 now both give a move packet with 100; afterwards they give -100 and 100.

I could map the refund variants to the refund kind instead. That would mark them, but it would erase the method, which the present mapping keeps on purpose, and it would do nothing for moves, which need a direction and not a refund label. A new kind value for each combination would have to be understood by whatever reads the packets. The sign is the smaller step: the packet keeps its fields and its kinds, and the amount gains the one fact that is missing.

Plain negation is not safe by itself. I do not know from this code whether the source always writes refunds as positive figures, and a CheckRefund row of -80 would turn into 80, which is worse than today. So I negate only when the type is outgoing and the amount is greater than zero. A row of -80 stays -80, a zero stays zero, and should the amount be nullable, a missing value fails the comparison and passes through unchanged. The price is that a positive row meant as the reversal of a refund would also become negative; nothing in the payment type marks such a row, so I accept that.

The question of which types are outgoing deserves its own place, so I put it in a small private method, IsOutgoing, beside the conversion. It takes the whole Payment and switches on Input.Type, in the same form as the kind mapping. CheckRefund, CashRefund, SpaceRefund, TransferRefund and MoveOut answer true. MoveIn and the ordinary payment methods fall to the default, which is false, so their amounts are copied exactly as before.

RefundDestroyed and CheckLost need a deliberate decision. The first becomes the refund kind and the second becomes void, so their kinds already set them apart from ordinary payments. It is also unclear from the names whether a destroyed refund sends money out or cancels money that was going out, and a sign would be a guess. I list both as false explicitly, with the reason, so that a later reader does not take them for forgotten cases. A type that is not listed also keeps its amount, because a wrong sign on an unknown type is harder to notice than an unchanged figure.

The serialized source still comes from Input, and I compute the signed value in a local instead of writing it back to the payment. That keeps the source content true to the cached row, and anyone who doubts a sign can compare the two. It also avoids altering an object that belongs to the cache and may be read by others.

Three comments have to follow the behaviour. The opening description should say that the amount is signed and when it is negated, the comment on the kind mapping should point to the sign as the thing that separates the merged kinds, and the statement that refunds are not negated becomes false and must go. Consumers of the packets still have to be checked: one that already subtracts refunds after looking into the source content would now subtract twice.

A test should pin the sign for each payment type with a positive amount: negative for the four method refunds and for MoveOut, unchanged for everything else, including RefundDestroyed, CheckLost and MoveIn. It should then repeat an outgoing type with a negative and a zero amount to show that neither is changed. Finally, it should assert that a CashRefund packet keeps the cash kind and that its source content still holds the original figure, since those are the two things a careless version of this change would break.

@@ -1,7 +1,9 @@
 /*
  * Converts each payment from the payment CSV cache into an AR payment packet when the AR payment
- * include switch is enabled. The packet carries the reference code, date, amount and serialized
- * source row. GetItemsAsync returns the cache as the stream that the agent base class passes, one
+ * include switch is enabled. The packet carries the reference code, date, signed amount and
+ * serialized source row. A positive amount is negated when the payment type takes money back out,
+ * that is for the refund of a payment method and for a move out; any other amount is copied as the
+ * cache holds it. GetItemsAsync returns the cache as the stream that the agent base class passes, one
  * payment at a time, to ConvertItemAsync.
  */
 using System;
@@ -28,7 +30,8 @@
             if (Include_ArPayment.IsEnabled())
             {
                 // Each refund variant shares the kind of its base method, so CashRefund and Cash
-                // both become the cash kind. Both move directions become one move kind, and a lost
+                // both become the cash kind, and both move directions become one move kind. The
+                // kind alone does not tell these apart; the sign of the amount below does. A lost
                 // check becomes void. RefundDestroyed and any type not listed fall to the refund
                 // kind.
                 var ArPaymentKind = Input.Type switch
@@ -52,8 +55,13 @@
                     _ => ArInvoiceConstants.ArPaymentKind_Refund,
                 };
 
-                // Amount is copied unchanged and refund types are not negated here, so neither
-                // Kind nor Amount marks a check refund apart from a check payment.
+                // Only a positive amount is negated, so a row that already holds a negative refund
+                // keeps its sign. The payment itself is left alone, which keeps the serialized
+                // source below equal to the cached row.
+                var SignedAmount = IsOutgoing(Input) && Input.Amount > 0
+                    ? -Input.Amount
+                    : Input.Amount;
+
                 yield return new Frame<ArPaymentPacket>()
                 {
                     Original =
@@ -65,12 +73,34 @@
                         ReferenceCode = Input.ReferenceCode,
 
                         Date = Input.Date,
-                        Amount = Input.Amount,
+                        Amount = SignedAmount,
                     },
 
                     Source = { Content = Serialize(Input) },
                 }.Create();
             }
+        }
+
+        // Tells whether the payment type takes money back out. These are the types whose kind is
+        // shared with a type that brings money in, so the packet needs the sign to separate them.
+        private static bool IsOutgoing(Payment Input)
+        {
+            return Input.Type switch
+            {
+                PaymentType.CheckRefund => true,
+                PaymentType.CashRefund => true,
+                PaymentType.SpaceRefund => true,
+                PaymentType.TransferRefund => true,
+
+                PaymentType.MoveOut => true,
+
+                // The refund and void kinds already set these two apart from ordinary payments,
+                // and their names do not settle a direction, so their amounts are not touched.
+                PaymentType.RefundDestroyed => false,
+                PaymentType.CheckLost => false,
+
+                _ => false,
+            };
         }
 
         protected override IAsyncEnumerable<Payment> GetItemsAsync(CancellationToken Token)
